A tween can be started and stopped, but it cannot be held partway and picked up again. Stopping throws away the progress, and a tween on real time keeps running even when the game's time scale is zero. Let callers pause a tween with PauseTween and continue it with ResumeTween, in either direction, in either time mode and during the start delay, with no jump afterwards. Starting a paused tween again should replace it. After StopTween the tween should count as stopped, so pausing or resuming it does nothing. Tweens that are never paused should play as before.

The only public way to interrupt a running tween here is StopTween, which calls StopAllCoroutines and returns. The progress lives in local variables of the pass coroutines, so once they are halted the position is gone. A caller that wants to freeze a fade while a dialog is open has to accept either a tween that runs on underneath or one that starts over from its first sample afterwards.

Setting the time scale to zero is not a substitute. It does freeze the scaled branches, because they step by Time.deltaTime, but it freezes everything else in the scene too. The real-time branches compare Time.realtimeSinceStartup with a start time captured at the top of the pass, so they ignore the time scale. Real time is the mode someone would choose for menus, which is probably where holding a single tween matters most.

The cause sits in how each pass measures time. A real-time pass stores one start stamp and derives everything from the distance to it, so any gap counts as progress. Simply skipping the update call while held would make the value leap on release. The start delay has the same trouble twice over: the real-time wait compares against a fixed deadline, and the scaled wait is handed to WaitForSeconds, which gives me no way to suspend it.

So I measure elapsed time instead of distance from a start. Each wait and each pass keeps its own elapsed total and adds one step per frame. The step comes from a small helper, TakeStep, which returns either the real time since the last tick or Time.deltaTime, and returns zero while the state is State.Paused. It moves the last tick forward even during a pause, and that is what stops the held time from arriving as one large step on release.

I considered keeping the start stamps and shifting them by the length of each pause. That works for the real-time branches, but the scaled ones need a different rule, and the WaitForSeconds delay still needs replacing. Both directions would then carry pause handling in two branches each. With a single elapsed total the two branches in each pass fold into one loop, and forward and backward differ only in the state they set, the sample they compute and the exact value they finish on.

Take a real-time forward tween with duration 2 that starts at clock 10. At 10.5 the present code samples 0.25 before easing, and it finishes at about 12 whatever the caller would like. With the new loop, pausing at 10.5 leaves elapsed at 0.5. If ResumeTween comes at 13, the total is about 1 at 13.5, which samples 0.5, and the pass finishes at about 14.5. The two and a half held seconds do not count, and the value continues from 0.25.

An unpaused tween should come out the same. For a scaled backward pass with duration 2 and a steady deltaTime of 0.5, the present countdown goes 2, 1.5, 1, 0.5 and samples 1, 0.75, 0.5, 0.25 before the closing call with 0. The new loop counts 0, 0.5, 1, 1.5 upward and samples one minus the fraction, which gives the same four values and the same closing 0. Other step sizes can differ only by float rounding.

The real-time branches change in one tiny respect. Today the clock is read once for the loop condition and again for the sample, so the first sample can be a hair past the start. With an elapsed total the condition and the sample use the same number, so the first sample is exactly 0 going forward or 1 going backward. The time mode is also read on every step now rather than once per pass; since the last tick is always refreshed, switching it midway causes no jump.

While a tween is held I do not call OnUpdateTween at all. Repeating the frozen value every frame would be harmless for most subclasses, but it would fight anything else that writes the same property during the pause. Leaving the target alone is the plainer meaning of paused. Because elapsed cannot grow while the state is paused, the loop also cannot fall through to its exact closing value until the tween has been resumed and has run out its time.

A less obvious case is a pause requested from inside OnUpdateTween on the closing call of one pass when another pass follows. The next pass assigns the state as it begins, which would silently wipe out the pause. Each pass therefore waits for the paused state to clear before it sets its own direction and takes its first tick, so it still opens on its proper first sample. If no pass follows, there is nothing left to hold, and I expect the tween simply to end.

PauseTween acts only when the state is Wait, Forward or Backward, and remembers which one so that ResumeTween can put it back. That makes a second PauseTween harmless, since the state is already Paused and the remembered value is not overwritten. It also means StopTween has to record something: it leaves the state untouched today, so a stopped tween would still look like a running one and could be paused. I set State.Stop there, and the end event still does not fire from it.

Starting a tween while another is paused needs a decision. BeginTween starts a new coroutine without stopping an earlier one, so the held coroutine would wake as soon as the new one set the state, and two passes would write competing values. I stop the paused one first, before the begin event. I leave the overlap of two running tweens alone, because callers may depend on it and it is a separate question. The check comes after IsValid, so an inactive object is still ignored.

Compatibility looks simple. TweenGroup keeps a list of TweenBase, and that type keeps its name and its existing members, so the group compiles as it does now and could later pause its tweens through the same two methods. A subclass that reads the protected state will find Stop after StopTween where it used to find the last active value; that is the one difference visible without pausing, and any subclass relying on it should be checked.

Tests should pin the held value and the continuation in both directions and both time modes: no update calls during the pause, no jump after it, and the exact closing value at the end. The delay deserves its own case, for example a delay of 1 paused after 0.4, which must still have about 0.6 to wait. I would add a pause from the closing call of a chained pass, a fresh start while paused leaving only one tween running, and PauseTween followed by ResumeTween after StopTween producing no updates.

@@ -63,6 +63,8 @@
 		/// </summary>
 		protected bool backward;
 		protected State state;
+		// What ResumeTween puts back into state; only meaningful while state is Paused.
+		private State resumeState;
 
 		[SerializeField] protected float duration;
 		[SerializeField] protected float delay;
@@ -144,10 +146,7 @@
 			if (this.delay > 0f)
 			{
 				this.state = State.Wait;
-				if (this.realTime)
-					yield return this.UpdateWaitForRealSeconds(delay);
-				else
-					yield return new WaitForSeconds(this.delay);
+				yield return this.UpdateWait(this.delay);
 			}
 			
 			// update per loop type
@@ -200,69 +199,67 @@
 			this.EndTween();
 		}
 
-		private IEnumerator UpdateWaitForRealSeconds(float seconds)
-		{
-			float time = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup < time + seconds)
-				yield return null;
+		/// <summary>
+		/// Time the last frame adds to a wait or a pass, which is nothing while paused. lastTick
+		/// moves on even then, so the paused time is not made up for on resume.
+		/// </summary>
+		private float TakeStep(ref float lastTick)
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = this.realTime ? now - lastTick : Time.deltaTime;
+			lastTick = now;
+			return this.state == State.Paused ? 0f : step;
+		}
+
+		private IEnumerator UpdateWait(float seconds)
+		{
+			float elapsed = 0f;
+			float lastTick = Time.realtimeSinceStartup;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				elapsed += this.TakeStep(ref lastTick);
+			}
 		}
 
 		private IEnumerator UpdateTweenForward()
 		{
+			// A pause made during the previous pass's last update must not be overwritten.
+			while (this.state == State.Paused)
+				yield return null;
+
 			this.state = State.Forward;
-			if (realTime)
-			{
-				float time = Time.realtimeSinceStartup;
-				// The loop exits once elapsed time reaches duration, so the last eased sample is
-				// below 1; the call after the loop lands exactly on 1.
-				while (Time.realtimeSinceStartup < time + duration)
-				{
-					this.OnUpdateTween(this.EaseValue(0, 1, (Time.realtimeSinceStartup - time) / this.duration));
-					yield return null;
-				}
-				this.OnUpdateTween(1f);
-			}
-			else
-			{
-				// Time advances only after each frame is yielded, so the first sample is always t
-				// = 0.
-				float time = 0f;
-				while (time < this.duration)
-				{
-					this.OnUpdateTween(this.EaseValue(0, 1, time / this.duration));
-					yield return null;
-					time += Time.deltaTime;
-				}
-				this.OnUpdateTween(1f);
-			}
+			float elapsed = 0f;
+			float lastTick = Time.realtimeSinceStartup;
+			// The first sample is t = 0 and the last eased sample is below 1; the call after the
+			// loop lands exactly on 1.
+			while (elapsed < this.duration)
+			{
+				if (this.state != State.Paused)
+					this.OnUpdateTween(this.EaseValue(0, 1, elapsed / this.duration));
+				yield return null;
+				elapsed += this.TakeStep(ref lastTick);
+			}
+			this.OnUpdateTween(1f);
 		}
 
 		private IEnumerator UpdateTweenBackward()
 		{
+			while (this.state == State.Paused)
+				yield return null;
+
 			this.state = State.Backward;
-			if (realTime)
-			{
-				float time = Time.realtimeSinceStartup;
-				while (Time.realtimeSinceStartup < time + duration)
-				{
-					this.OnUpdateTween(this.EaseValue(0, 1, 1f - (Time.realtimeSinceStartup - time) / this.duration));
-					yield return null;
-				}
-				this.OnUpdateTween(0f);
-			}
-			else
-			{
-				// Counts down from duration: with duration 2 the first sample is t = 1, and t
-				// falls toward 0 as deltaTime is subtracted.
-				float time = this.duration;
-				while (time > 0f)
-				{
-					this.OnUpdateTween(EaseValue(0, 1, time / this.duration));
-					yield return null;
-					time -= Time.deltaTime;
-				}
-				this.OnUpdateTween(0f);
-			}
+			float elapsed = 0f;
+			float lastTick = Time.realtimeSinceStartup;
+			// The first sample is t = 1, and t falls toward 0 as elapsed grows.
+			while (elapsed < this.duration)
+			{
+				if (this.state != State.Paused)
+					this.OnUpdateTween(this.EaseValue(0, 1, 1f - elapsed / this.duration));
+				yield return null;
+				elapsed += this.TakeStep(ref lastTick);
+			}
+			this.OnUpdateTween(0f);
 		}
 
 		private float EaseValue(float from, float to, float t)
@@ -290,6 +287,10 @@
 			if (!IsValid)
 				return;
 			
+			// A paused tween is replaced; left alone it would wake up next to the new one.
+			if (this.state == State.Paused)
+				StopTween();
+
 			if (tweenEvents.onTweenBegin.enabled)
 				tweenEvents.onTweenBegin.Invoke(tweenEvents.onTweenBegin.inversed ? !this.backward : this.backward);
 			OnBeginTween();
@@ -335,9 +336,31 @@
 		/// </summary>
 		public void StopTween()
 		{
-			// Halts every coroutine on this component, including the delay wait, without setting
-			// state or firing the end event.
+			// Halts every coroutine on this component, including the delay wait, without firing
+			// the end event. The Stop state keeps a halted tween from being paused.
 			StopAllCoroutines();
+			this.state = State.Stop;
+		}
+
+		/// <summary>
+		/// Holds the running tween, or its delay, until ResumeTween. Does nothing when no tween
+		/// is running.
+		/// </summary>
+		public void PauseTween()
+		{
+			if (this.state != State.Wait && this.state != State.Forward && this.state != State.Backward)
+				return;
+			this.resumeState = this.state;
+			this.state = State.Paused;
+		}
+
+		/// <summary>
+		/// Continues a paused tween from where it was held.
+		/// </summary>
+		public void ResumeTween()
+		{
+			if (this.state == State.Paused)
+				this.state = this.resumeState;
 		}
 		#endregion
 	}
